The tap handler on the home page repeats the same block six times. For the treatments, seminar, course, video, appointment and photo-upload tiles, it checks connectivity, opens the page if the device is online and otherwise shows the Turkish "check your connection" alert. The Skype and Viber tiles also repeat the same try/catch with a "not installed" alert. Any change to the offline message or behaviour has to be made in several places, and one copy can easily drift from the others. The handler should behave exactly as it does now but be short enough to read at a glance.

In `imgTabbed`, six `case` labels (`tedaviler`, `seminer`, `kurs`, `videolar`, `randevual`, `resimgonder`) each contain the same five lines. Each one tests `Plugin.Connectivity.CrossConnectivity.Current.IsConnected`. If it is true, it calls `Navigation.PushModalAsync` with a freshly constructed page. If it is false, it calls `DisplayAlert("Uyarı!", "Internet Bağlantınızı Kontrol Ediniz.", "Tamam")`. Only the page type differs. The `skype` and `viber` cases have the same shape too: a try around `Device.OpenUri(new Uri(...))` and a catch that shows "Aygıtınızda X uygulaması Bulunmuyor." The only differences are the URI and the app name.

Each tile's code is a copy of its neighbour's. The switch is now long enough that the routing, meaning which ClassId leads where, is buried under the connectivity and error handling.

For the connectivity cases I want one private helper that does the check and either pushes or alerts. It has to take a `Func<Page>`, not a `Page`. The present code constructs the page only inside the connected branch, so offline no `treatments`, `kurs` or other page is ever instantiated. A `Page` parameter would force every page to be built before the check. That would change behaviour, because any constructor work such as network calls or XAML inflation would run offline. The factory keeps construction lazy. `Func` comes from `System`, which is already imported. The comment explaining that these pages open only when connected moves onto the helper, since that is where the rule now lives. At the first case I leave a shorter version of it so the reader of the switch still knows.

I keep the fire-and-forget style: neither `PushModalAsync` nor `DisplayAlert` is awaited today, and I do not turn the handler async. Doing so would change when the handler returns and is outside this task. The alert title keeps its exclamation mark, and the message and button text stay character for character.

For Skype and Viber, a second helper takes the URI string and the app name. It builds the `Uri` inside the try, as today, so a malformed URI is still reported as the app missing, exactly as before. The message is assembled as "Aygıtınızda " + appName + " uygulaması Bulunmuyor.". With "Skype" and "Viber" this gives the same strings the two cases show now. The title "Uyarı" has no exclamation mark in these two alerts, and that difference from the connectivity alert stays. The unused `ex` variable in both catches goes away because the helper catches `System.Exception` without naming it. The comment stating that any exception is treated as the app not being installed moves to the helper and now covers both apps.

I could also have folded everything into a dictionary from ClassId to action. But the other cases (maps, social links, email, SMS, phone, the FaceTime default) each differ in shape, and a table would hide the `default` fallthrough. That fallthrough is significant: any unmatched ClassId starts a FaceTime audio call, and its comment says so. Keeping the switch keeps that visible and leaves `hakkimda`, `iletisim` and the rest untouched.

Two examples. With ClassId "kurs" and the device offline, the present code skips `new kurs()` and shows "Internet Bağlantınızı Kontrol Ediniz.". With the helper, `IsConnected` is false, the factory is never invoked, and the same alert appears. With ClassId "skype" on a device where `OpenUri` throws, both versions show "Aygıtınızda Skype uygulaması Bulunmuyor." under the title "Uyarı". Online "seminer" pushes a new `seminer` modal in both.

Nothing outside the class needs to change: `HomePage()` keeps its signature, and both helpers are private. A test worth having would stub connectivity and check that each of the six ClassIds pushes the right page type when online. Offline, it would check that no page is constructed and the alert text matches. A similar check would confirm that Skype and Viber failures yield their respective messages.

@@ -45,6 +45,18 @@
         }
 
         /// <summary>
+        /// Opens the page built by createPage as a modal only when the device reports a connection;
+        /// offline, an alert is shown and the page is neither built nor opened.
+        /// </summary>
+        void PushModalIfConnected(Func<Page> createPage)
+        {
+            if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+                Navigation.PushModalAsync(createPage());
+            else
+                DisplayAlert("Uyarı!", "Internet Bağlantınızı Kontrol Ediniz.", "Tamam");
+        }
+
+        /// <summary>
         /// The sender must be an Image, or the cast throws. Its ClassId picks the page to open or
         /// the action to run.
         /// </summary>
@@ -58,54 +70,23 @@
                     Navigation.PushModalAsync(new hakkimda());
                     break;
                 case "tedaviler":
-
-                    // These pages are pushed only when the device reports a connection; offline,
-                    // an alert is shown and nothing opens.
-                    if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-                        Navigation.PushModalAsync(new treatments());
-                    else
-                        DisplayAlert("Uyarı!", "Internet Bağlantınızı Kontrol Ediniz.", "Tamam");
-
+                    // These pages are pushed only when the device reports a connection.
+                    PushModalIfConnected(() => new treatments());
                     break;
                 case "seminer":
-
-                    if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-                        Navigation.PushModalAsync(new seminer());
-                    else
-                        DisplayAlert("Uyarı!", "Internet Bağlantınızı Kontrol Ediniz.", "Tamam");
-
+                    PushModalIfConnected(() => new seminer());
                     break;
                 case "kurs":
-
-                    if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-                        Navigation.PushModalAsync(new kurs());
-                    else
-                        DisplayAlert("Uyarı!", "Internet Bağlantınızı Kontrol Ediniz.", "Tamam");
-
+                    PushModalIfConnected(() => new kurs());
                     break;
                 case "videolar":
-
-                    if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-                        Navigation.PushModalAsync(new video());
-                    else
-                        DisplayAlert("Uyarı!", "Internet Bağlantınızı Kontrol Ediniz.", "Tamam");
-
+                    PushModalIfConnected(() => new video());
                     break;
                 case "randevual":
-
-                    if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-                        Navigation.PushModalAsync(new randevu());
-                    else
-                        DisplayAlert("Uyarı!", "Internet Bağlantınızı Kontrol Ediniz.", "Tamam");
-
+                    PushModalIfConnected(() => new randevu());
                     break;
                 case "resimgonder":
-
-                    if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-                        Navigation.PushModalAsync(new resimyolla());
-                    else
-                        DisplayAlert("Uyarı!", "Internet Bağlantınızı Kontrol Ediniz.", "Tamam");
-
+                    PushModalIfConnected(() => new resimyolla());
                     break;
                 case "iletisim":
                     Navigation.PushModalAsync(new iletisim());
@@ -141,30 +122,13 @@
                     }
                     break;
                 case "skype":
-
-                    // Any exception from OpenUri here is reported to the user as Skype not being
-                    // installed.
-                    try
-                    {
-                        Device.OpenUri(new Uri("skype:sampleclinic@mail.example?call"));
-                    }
-                    catch (System.Exception ex)
-                    {
-                        DisplayAlert("Uyarı", "Aygıtınızda Skype uygulaması Bulunmuyor.", "Tamam");
-                    }
+                    OpenAppUri("skype:sampleclinic@mail.example?call", "Skype");
                     break;
                 case "whatsapp":
                     Device.OpenUri(new Uri("https://api.whatsapp.com/send?phone=905550000000"));
                     break;
                 case "viber":
-                    try
-                    {
-                        Device.OpenUri(new Uri("viber://add?05550000000=05550000000"));
-                    }
-                    catch (System.Exception ex)
-                    {
-                        DisplayAlert("Uyarı", "Aygıtınızda Viber uygulaması Bulunmuyor.", "Tamam");
-                    }
+                    OpenAppUri("viber://add?05550000000=05550000000", "Viber");
                     break;
                 case "smsgonder":
 
@@ -189,5 +153,21 @@
             }
         }
 
+        /// <summary>
+        /// Opens an app-specific URI. Any exception from building or opening it is reported to the
+        /// user as the named app not being installed.
+        /// </summary>
+        void OpenAppUri(string uri, string appName)
+        {
+            try
+            {
+                Device.OpenUri(new Uri(uri));
+            }
+            catch (System.Exception)
+            {
+                DisplayAlert("Uyarı", "Aygıtınızda " + appName + " uygulaması Bulunmuyor.", "Tamam");
+            }
+        }
+
     }
 }
